The multi-page and single-page constructors of ImpositionEditSpecialPageFactory each repeat the same dialog setup: the width of 320 and the choice between the insert-blank-sheet and change-paper titles. Both also copy their arguments into private fields that only feed the model created a few lines later. A change to the shared setup therefore has to be made twice, and the two dialogs can drift apart. The shared setup should exist once and the redundant state should go. Both public constructors must keep their signatures, and callers must see the same buttons, sizes, titles and model as today.

The class has two public constructors for the same dialog. One takes lists of page numbers and page ranges plus a dictionary of selected items, and the other takes a single page number and a single page range. Both set the width to 320, both compare the type with InsertSheet, and both pick ImpositionInsertBlankSheet_title or ImpositionChangePaper_title from that comparison. The title rule and the width are therefore written out twice with the same meaning, and nothing ties the two copies together.

The second source of noise is the set of private fields. Each constructor assigns _type, _jobId, _pageNo, _isDuplex and _pageRange, then builds an ImpositionEditSpecialPageModel from the arguments it has just stored. The list-based constructor does the same with _selectedItemInfo and _isNew. In these constructors the fields serve only as a stopover between a parameter and the model's constructor, so they add a second name for every value without adding information.

The single-page constructor shows why that state is misleading as well as redundant. It wraps pageNo in a new List of int and pageRange in a new List of string to fit the field types, but it passes the raw pageNo and pageRange to the model. The wrapped lists are built only to fill the fields. It also never assigns _selectedItemInfo or _isNew, so these stay null and false, and a later maintainer who reads them would get values that nobody chose for that case.

I want one private constructor that takes only the type, sets Width and picks the Title, and I want both public constructors to chain to it with this(type). Constructor chaining suits this because the shared part is pure initialisation that depends on one argument. It also means that a third public constructor, if one is ever needed, gets the width and title rule by chaining in the same way. The private constructor calls base() explicitly, as the list-based constructor does today. The single-page one reaches the same parameterless base constructor implicitly, so the base initialisation does not change for either path.

The obvious alternative is to make the single-page constructor delegate to the list-based one, since it already builds one-element lists. I reject that because the two call different constructors of ImpositionEditSpecialPageModel: one receives lists, the selection dictionary and isNew, while the other receives a plain int and a plain string. The model probably behaves differently depending on which one was used, and GetModifyDict, as opposed to GetModifyDictList, probably relies on the single-page form. Delegating would also force me to invent values for selectedItemInfo and isNew.

I also considered passing a ready-made model into the private constructor, so that it could assign _model too. That would construct the model in the constructor initialiser, before the base constructor runs, whereas today it is constructed in the body afterwards. I have no reason to move it across that boundary for the sake of one assignment, so each public constructor keeps its own _model line in its body and passes its parameters straight through.

Two settings must stay out of the shared part. Buttons is written as the literal 9 in one constructor and as OKCancel combined with Help in the other. These may well be the same value, but the lines do not prove it, and the comment beside the 9 ties it to another factory, so I leave both expressions alone. Height is set only by the single-page constructor, to 300 for InsertSheet and 210 for every other type. The list-based constructor leaves it at whatever the base class provides, and moving the assignment into shared code would change the size of that dialog.

That leaves a comparison with InsertSheet in the single-page constructor, but it now decides only the height, which is a rule of that constructor alone. I keep it as an if/else with two literal assignments and do not fold it into a conditional expression. The existing comment about 300 and 210 remains accurate. The comment above the title rule needs a small correction when it moves: it speaks of INSERT_BLANK, while the enum member being compared is InsertSheet, so the moved comment uses the real name.

Take the single-page case with type InsertSheet, jobid 12, pageNo 3, isDuplex true and pageRange "3". Under the present lines the factory stores a list holding 3 and a list holding "3", then creates the model from InsertSheet, 12, 3, true and "3", and ends with Width 320, Height 300 and the insert-blank-sheet title. Under the new lines the model receives the same five values, and Width, Height and Title come out the same. The only difference is that the two one-element lists are never created.

Take the list case with a type other than InsertSheet and pageNo holding 2 and 5. Today it gets Buttons 9, Width 320, the change-paper title, no explicit Height, and a model built from the seven arguments. Afterwards it gets exactly the same, and the model still receives the caller's own list and dictionary instances, not copies, because the fields only ever held those references.

The order of the property assignments does shift. Width and Title are now set before Buttons, and in the single-page case Title is set before Height. This matters only if the setters in the base class react to one another, which is unlikely for simple dialog settings but is worth a quick check. Removing the fields is safe as far as other classes are concerned because they are private, and the compiler will flag any remaining use inside the class. The public _model and _viewmodel fields stay, since other code can reach them.

Tests should pin down the combinations and not the structure. For each public constructor, with InsertSheet and with one other type, they should check Width and Title, and for the single-page constructor also Height 300 against 210. For the list constructor it is worth asserting that Buttons is 9 and that Height equals the base default, since that is the difference a careless merge would lose. Whether the model can be constructed in a test without a running service still has to be checked.

@@ -27,19 +27,31 @@
                                             ImpositionEditSpecialPageView>
     {
         #region フィールド
-        private ImpositionEditSpecialPageModel.ImpositionSpecialPageType _type;
-        private List<int>   _pageNo;
-        private Dictionary<int, PhysicalPagePreviewModel> _selectedItemInfo;
-        private uint _jobId;
-        private bool _isDuplex;
-        private List<string> _pageRange;
-
         public ImpositionEditSpecialPageModel _model;
         public ImpositionEditSpecialPageViewModel _viewmodel;
 
-        private bool _isNew;
+        #endregion
 
-        #endregion
+        /// <summary>
+        /// Applies the width and title shared by every variant of this dialog. The public
+        /// constructors chain to this one, then set their own buttons, height and model.
+        /// </summary>
+        /// <param name="type">特殊ページの種類</param>
+        private ImpositionEditSpecialPageFactory(ImpositionEditSpecialPageModel.ImpositionSpecialPageType type)
+            : base()
+        {
+            Width = 320;
+
+            // Any type other than InsertSheet gets the change-paper title.
+            if (type == ImpositionEditSpecialPageModel.ImpositionSpecialPageType.InsertSheet)
+            {
+                Title = ApplicationStrings.ImpositionInsertBlankSheet_title;
+            }
+            else
+            {
+                Title = ApplicationStrings.ImpositionChangePaper_title;
+            }
+        }
 
         /// <summary>
         ///                  コンストラクター
@@ -55,32 +67,11 @@
                                                    bool isDuplex,
                                                 List<string> pageRange,
                                                 bool isNew)
-            : base()
+            : this(type)
         {
             // The button set value 9 is also used by SpotColorHalftoneTargetFactory.
             this.Buttons = 9;
-            this.Width = 320;
-
-            _type = type;
-            _jobId = jobid;
-            _pageNo = pageNo;
-            _selectedItemInfo = selectedItemInfo;
-            _isDuplex = isDuplex;
-
-            _pageRange = pageRange;
-
-            _isNew = isNew;
-            _model = new ImpositionEditSpecialPageModel(_type, _jobId, _pageNo, _selectedItemInfo, _isDuplex, _pageRange, _isNew);
-
-            // Any type other than INSERT_BLANK gets the change-paper title.
-            if (type == ImpositionEditSpecialPageModel.ImpositionSpecialPageType.InsertSheet)
-            {
-                Title = ApplicationStrings.ImpositionInsertBlankSheet_title;
-            }
-            else
-            {
-                Title = ApplicationStrings.ImpositionChangePaper_title;
-            }
+            _model = new ImpositionEditSpecialPageModel(type, jobid, pageNo, selectedItemInfo, isDuplex, pageRange, isNew);
         }
 
 
@@ -134,26 +125,19 @@
 
 
         public ImpositionEditSpecialPageFactory(ImpositionEditSpecialPageModel.ImpositionSpecialPageType type, uint jobid, int pageNo, bool isDuplex, string pageRange)
+            : this(type)
         {
             Buttons = (int)(DialogViewButtons.OKCancel | DialogViewButtons.Help);
-            Width = 320;
-            _type = type;
-            _jobId = jobid;
-            _pageNo = new List<int> { pageNo };
-            _isDuplex = isDuplex;
-            _pageRange = new List<string> { pageRange };
-            _model = new ImpositionEditSpecialPageModel(_type, _jobId, pageNo, _isDuplex, pageRange);
+            _model = new ImpositionEditSpecialPageModel(type, jobid, pageNo, isDuplex, pageRange);
             // Blank-sheet insertion gets a 300-high dialog; every other type, including paper
             // change, gets 210.
             if (type == ImpositionEditSpecialPageModel.ImpositionSpecialPageType.InsertSheet)
             {
                 Height = 300;
-                Title = ApplicationStrings.ImpositionInsertBlankSheet_title;
             }
             else
             {
                 Height = 210;
-                Title = ApplicationStrings.ImpositionChangePaper_title;
             }
         }
         public PropDict GetModifyDict()
